The lifter's upward tilt has no stop. The u key and the upper left button keep rotating it past the upper collider. Downward tilt, by contrast, halts at the lower collider. The upper collider and the upper flag are set up for this, but nothing reads them.

The keyboard and the on-screen buttons also each carry their own copy of all six moves and their limit checks, so the two can drift apart. That drift is how the missing stop went unnoticed.

Wanted: upward tilt stops at the upper collider in the same way downward tilt stops at the lower one, and keys and buttons share a single definition of each move and its limit.

Today the component moves three parts. Keys are read in Update and repeat buttons are drawn in crancontrolls. Each key branch and each button body writes its own Translate or Rotate call with its own speed, and each gated one has its own flag test. There are six moves: raise and lower along world x, tilt up and tilt down about the forward axis, and turn left and right about the up axis. They are spelled out twice, once per input path. At the end of Update, three flags are recomputed from positions and rotations: lower_boolean, downlimit_boolean and upperlimit_boolean. The button path reads those same fields.

The gap is in the tilt. lower_boolean is cleared while the tilt's quaternion z lies within 0.0003 of lowercollider_area's. It gates the d key and the lower left button. Nothing like that exists for the other direction. upper_boolean is declared and initialised to true, and uppercollider_area is a public field, but neither is read anywhere in the lines I am changing.

The u key calls Rotate unconditionally. The upper left button's own comment admits it has no flag check. So the upward tilt goes through the upper collider, while the downward one stops at the lower. That asymmetry is the bug.

The duplication is why such a thing slips in. Adding the missing stop in only one of the two paths would leave the key and the button disagreeing. Adding it in both, in the current style, means writing the same gate twice again.

I want one definition per move. Each definition owns its speed, its space and its gate. Both Update and crancontrolls should call it.

Each move becomes a small private method that returns whether it actually moved: Raise, Lower, TiltUp, TiltDown, TurnLeft and TurnRight. The bool matters because of the buttons. Today a gated button is written as RepeatButton(...) && flag, so a refused move neither translates nor plays the lifting sound. If a button becomes RepeatButton(...) && Raise(), with the sound inside the braces, that behaviour carries over exactly. RepeatButton is still evaluated first, so every button is still drawn when its move is refused.

TurnLeft and TurnRight have no limit, so they always return true. Their buttons therefore still sound on every held pass, as they do now.

The key branches call the same methods and ignore the result. Keys never played a sound, and they still won't.

For the new stop, I mirror the lower check rather than invent a different one. lower_boolean and upper_boolean are both set from a helper that compares lefterrotation's quaternion z with a given area's quaternion z, within 0.0003 either side. TiltUp refuses while upper_boolean is false, just as TiltDown refuses while lower_boolean is false.

The flags stay independent. At the upper collider only the upward tilt is blocked, so d and the lower left button still tilt back down and release the stop. The same holds in reverse at the lower collider.

I also considered comparing angles through eulerAngles instead of raw quaternion components. That would change how the existing lower stop behaves, which nobody has asked for. Keeping one shared comparison means the two stops behave alike.

The flag recomputation moves out of Update into RefreshLimits, which Update calls as its last statement. That keeps the timing the Update summary describes: key moves in a frame are gated by flags from the previous frame's refresh, and OnGUI sees the flags from that frame's Update. I deliberately do not refresh inside each move. Doing so would change when the flags flip, and it would make the "reaced" print fire more than once per frame.

The two slide bands keep their exact bounds: 0.2 either side of downlimit and 0.3 either side of uperlimit. The print stays inside the downlimit branch. The "hello" print stays in the lower right button's body, which now runs only when Lower has moved, as before.

An example. Say the tilt has come to rest with quaternion z at 0.3000, and uppercollider_area's z is 0.3002. Today, holding u rotates by rotationspeed times deltaTime, 4 times 1/60 or about 0.0667 degrees a frame, and keeps going. Afterwards, the next RefreshLimits finds 0.3000 inside 0.3002 ± 0.0003 and clears upper_boolean. From the following frame, neither u nor the upper left button rotates, and the button stays silent. Pressing d still tilts down, because lower_boolean is untouched by the upper collider.

A second example shows what does not change. Suppose the detection object sits at x 4.15 and downlimit is at 4.0. That is inside 4.0 ± 0.2, so downlimit_boolean goes false, "reaced" prints once per Update, and both the l key and the lower right button refuse to move, exactly as now.

There is an edge case the new stop inherits from the old one. For a part turned only about its forward axis, quaternion z is the sine of half the angle. One frame at 60 fps therefore shifts it by at most about 0.00058, just under the 0.0006 width of the band. At lower frame rates a step can jump the band, and then the flag reads true again on the far side. The lower stop already has this weakness. I keep the same tolerance so the two stops stay symmetric rather than quietly tightening one of them.

The header comment says three flags and that OnGUI reads the flags directly, so it needs to say four flags and shared moves. The button comment about the && order now refers to the move being refused rather than the flag. The "no flag check" comment on the upward tilt button becomes false and goes. upper_boolean gets a summary like its siblings. The per-frame slide note and the band notes travel with the code they describe.

A play-mode test should pin down four things. First, place lefterrotation at uppercollider_area's rotation, call Update once, and check that holding u or the upper left button leaves the rotation unchanged while d still turns it. Second, check that the lower stop and both slide stops still refuse at the same bounds as before. Third, check that a refused button plays no sound. Fourth, check that the turn buttons still move and sound on every held pass.

@@ -1,8 +1,9 @@
 /*
  * Moves three linked objects from keyboard keys and on-screen repeat buttons: one object tilts
  * about its forward axis, another slides along world x, and the base turns about its up axis.
- * Update applies key input, then recomputes three limit flags from positions and rotations. OnGUI
- * reads the same flags to gate its buttons. Start has to run first, because it caches the screen
+ * Keys and buttons share the same six moves, each refusing to run while its limit flag is false.
+ * Update applies key input, then recomputes four limit flags from positions and rotations. OnGUI
+ * reaches the same flags through those moves. Start has to run first, because it caches the screen
  * size used by every button rectangle and loads all textures and the lifting sound from Resources.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 
     public GameObject detactionobject;
 
+    /// <summary>
+    /// False while the tilt sits at the upper collider's rotation. It blocks only the upward tilt,
+    /// from the u key and the upper left button.
+    /// </summary>
     bool upper_boolean = true;
 
     /// <summary>
@@ -119,36 +124,33 @@
     public virtual void Update()
     {
         if (Input.GetKey("u"))
-            lefterrotation.transform.Rotate(Vector3.forward, rotationspeed * Time.deltaTime);
-
-        // Slides 0.5 units a second along world x, which is about 0.0083 per frame at 60 frames a
-        // second.
-        if (Input.GetKey("h") && upperlimit_boolean)
-            lefterposition.transform.Translate(new Vector3(0.5f, 0, 0)
-                    * Time.deltaTime, Space.World);
-
-        if (Input.GetKey("l") && downlimit_boolean)
-            lefterposition.transform.Translate(-new Vector3(0.5f, 0, 0)
-                    * Time.deltaTime, Space.World);
+            TiltUp();
+
+        if (Input.GetKey("h"))
+            Raise();
+
+        if (Input.GetKey("l"))
+            Lower();
        
-        if (Input.GetKey("d") && lower_boolean)
-            lefterrotation.transform.Rotate(-Vector3.forward,
-                    rotationspeed * Time.deltaTime);
+        if (Input.GetKey("d"))
+            TiltDown();
 
         if (Input.GetKey("."))
-            @base.transform.Rotate(Vector3.up, rotationspeed * Time.deltaTime);
+            TurnRight();
 
         if (Input.GetKey(","))
-            @base.transform.Rotate(-Vector3.up, rotationspeed * Time.deltaTime);
-
-        // transform.rotation is a quaternion, so this compares raw quaternion z components, not
-        // angles, within 0.0003 either side.
-        if (lefterrotation.transform.rotation.z <= lowercollider_area.transform.rotation.z + 0.0003f &&
-            lefterrotation.transform.rotation.z >= lowercollider_area.transform.rotation.z - 0.0003f)
-            lower_boolean = false;
-
-        else
-            lower_boolean = true;
+            TurnLeft();
+
+        RefreshLimits();
+    }
+
+    /// <summary>
+    /// Recomputes the four limit flags from where the parts stand now.
+    /// </summary>
+    void RefreshLimits()
+    {
+        lower_boolean = !NearTiltOf(lowercollider_area);
+        upper_boolean = !NearTiltOf(uppercollider_area);
 
         // The band is 0.4 wide, far more than the roughly 0.0083 a 60 fps frame moves, so lowering
         // halts inside it rather than stepping over it.
@@ -174,6 +176,74 @@
     public virtual void OnGUI()
     {
         crancontrolls();
+    }
+
+    /// <summary>
+    /// transform.rotation is a quaternion, so this compares raw quaternion z components, not
+    /// angles: true while the tilt is within 0.0003 either side of the area's.
+    /// </summary>
+    bool NearTiltOf(GameObject area)
+    {
+        float z = lefterrotation.transform.rotation.z;
+        float target = area.transform.rotation.z;
+        return z <= target + 0.0003f && z >= target - 0.0003f;
+    }
+
+    /// <summary>
+    /// Slides 0.5 units a second along world x, which is about 0.0083 per frame at 60 frames a
+    /// second, unless the upper slide limit is reached. Returns whether it moved.
+    /// </summary>
+    bool Raise()
+    {
+        if (!upperlimit_boolean)
+            return false;
+
+        lefterposition.transform.Translate(new Vector3(0.5f, 0, 0) * Time.deltaTime,
+                Space.World);
+        return true;
+    }
+
+    bool Lower()
+    {
+        if (!downlimit_boolean)
+            return false;
+
+        lefterposition.transform.Translate(-new Vector3(0.5f, 0, 0) * Time.deltaTime,
+                Space.World);
+        return true;
+    }
+
+    bool TiltUp()
+    {
+        if (!upper_boolean)
+            return false;
+
+        lefterrotation.transform.Rotate(Vector3.forward, rotationspeed * Time.deltaTime);
+        return true;
+    }
+
+    bool TiltDown()
+    {
+        if (!lower_boolean)
+            return false;
+
+        lefterrotation.transform.Rotate(-Vector3.forward, rotationspeed * Time.deltaTime);
+        return true;
+    }
+
+    /// <summary>
+    /// The base turns have no limit, so they always move and return true.
+    /// </summary>
+    bool TurnLeft()
+    {
+        @base.transform.Rotate(-Vector3.up, rotationspeed * Time.deltaTime);
+        return true;
+    }
+
+    bool TurnRight()
+    {
+        @base.transform.Rotate(Vector3.up, rotationspeed * Time.deltaTime);
+        return true;
     }
 
     public virtual void crancontrolls()
@@ -189,12 +259,11 @@
 
 
         // RepeatButton is true on each pass while held. It comes first in the && so the button is
-        // still drawn when the limit flag is false; every gated button below keeps this order.
+        // still drawn when its move is refused; every button below keeps this order, and a refused
+        // move plays no sound.
         if (GUI.RepeatButton(new Rect(0.84f * w, 0.65f * h, 0.07f * w, 0.1f * h),
-                            string.Empty, AramLUpTexture) && upperlimit_boolean)
-        {
-            lefterposition.transform.Translate(new Vector3(0.5f, 0, 0) * Time.deltaTime,
-                    Space.World);
+                            string.Empty, AramLUpTexture) && Raise())
+        {
             // Starts a new one-shot on every pass while held, through the component's AudioSource,
             // so the sounds overlap.
             audio.PlayOneShot(liftersound);
@@ -202,44 +271,37 @@
 
 
         if (GUI.RepeatButton(new Rect(0.84f * w, 0.8f * h, 0.07f * w, 0.1f * h), string.Empty,
-                            AramLDownTexture) && downlimit_boolean)
+                            AramLDownTexture) && Lower())
         {
             print("hello");
-            lefterposition.transform.Translate(-new Vector3(0.5f, 0, 0) * Time.deltaTime,
-                    Space.World);
-            audio.PlayOneShot(liftersound);
-        }
-
-        // Upward tilt has no flag check, unlike the downward button.
+            audio.PlayOneShot(liftersound);
+        }
+
+        // The tilt buttons stop at the upper and lower colliders, like the u and d keys.
         if (GUI.RepeatButton(new Rect(0.63f * w, 0.65f * h, 0.07f * w, 0.1f * h),
-                string.Empty, AramLHUpTexture))
-        {
-            lefterrotation.transform.Rotate(Vector3.forward, rotationspeed * Time.deltaTime);
+                string.Empty, AramLHUpTexture) && TiltUp())
+        {
             audio.PlayOneShot(liftersound);
         }
 
 
         if (GUI.RepeatButton(new Rect(0.63f * w, 0.8f * h, 0.07f * w, 0.1f * h), string.Empty,
-                            AramLHDownTexture) && lower_boolean)
-        {
-            lefterrotation.transform.Rotate(-Vector3.forward,
-                    rotationspeed * Time.deltaTime);
+                            AramLHDownTexture) && TiltDown())
+        {
             audio.PlayOneShot(liftersound);
         }
 
         // The left button turns the base about -up, like the comma key; the right button matches
         // the full stop key.
         if (GUI.RepeatButton(new Rect(0.1f * w, 0.76f * h, 0.08f * w, 0.14f * h),
-                            string.Empty, bodyCLTexture))
-        {
-            @base.transform.Rotate(-Vector3.up, rotationspeed * Time.deltaTime);
+                            string.Empty, bodyCLTexture) && TurnLeft())
+        {
             audio.PlayOneShot(liftersound);
         }
 
         if (GUI.RepeatButton(new Rect(0.2f * w, 0.76f * h, 0.08f * w, 0.14f * h),
-                string.Empty, bodyCRTexture))
-        {
-            @base.transform.Rotate(Vector3.up, rotationspeed * Time.deltaTime);
+                string.Empty, bodyCRTexture) && TurnRight())
+        {
             audio.PlayOneShot(liftersound);
 
         }
